The settings screen handles its three switches with the same code written out again and again. Each PlayerPrefs key appears as a bare string in two places, the toggles for sound and music are near copies of each other, and the label update repeats one null check and ON/OFF choice three times. A typo in a key, or a fix made to one toggle but not the other, would quietly break a saved setting. Each key should be named once, and the shared steps written once. Stored keys, defaults and everything the player sees must stay exactly as they are.

Today the class keeps three flags, `invertOn`, `sfxOn` and `musicOn`, and each one moves through the same steps. It is read from PlayerPrefs with an int default, it is switched by a toggle, it is written back as 1 or 0, and it is shown as "ON" or "OFF" on a tk2dTextMesh. The keys "invertControls", "sfxOn" and "musicOn" are written out once in `loadSettings` and again in the `PlayerPrefs.SetInt` call of the matching toggle. Nothing ties the two spellings together, so a slip in either one would make a setting that saves but never loads.

`toggleSfx` and `toggleMusic` are the same five statements with a different flag and key. Both call `readSettings`, flip their flag, call `applySettings`, store the flag and call `updateScreen`. `updateScreen` holds three copies of one block: a null check on the mesh, then the choice between `onText` and `offText`.

I want to name the three keys once as private constants beside `onText` and `offText`. Their values stay exactly the strings in use today, because saved data already holds them, and I note that in a comment so nobody renames them later. Two small helpers take over the int handling. One reads a flag with a boolean fallback, mapped to 1 or 0, and compares the result with 1, as the present calls do. The other stores a flag as 1 or 0. A third helper, `showFlag`, takes a mesh and a flag and holds the null check and the text choice, so `updateScreen` shrinks to three calls.

For the two audio toggles I keep the parts that really differ in each method: the call to `readSettings` and the flip of its own flag. The shared tail of apply, store and redraw moves into one private method that takes the key and the new value. It keeps today's order, `applySettings` first, then the store, then `updateScreen`.

I considered folding `toggleInvert` into the same path: read, flip `invertOn`, apply. I am not doing that. `toggleInvert` never calls `applySettings`, and `applySettings` also sets `mainAudio.volume` to `musicVolume * musicMasterVol`. If the music volume is being faded or changed somewhere else at that moment, switching the invert option would suddenly reset the music volume. So `toggleInvert` keeps its own logic and only uses the key constant and the store helper. I also turn down a single save method that writes all three keys on every toggle. Today a toggle writes only its own key, and writing the others as well would put values into PlayerPrefs that were never there before.

The values do not change. On a fresh install with no "sfxOn" entry, the lookup today is `PlayerPrefs.GetInt("sfxOn", 1) == 1`, which is true. With the helper the fallback true becomes 1, and the comparison gives true again. For "invertControls" the fallback false becomes 0, so an absent key gives false, as the literal 0 does now. When the sound is on, `sfxMasterVol` is 1. Calling `toggleSfx` then reads `sfxOn` as true and flips it to false. `applySettings` sets the volume to 0, "sfxOn" is stored as 0, and the label shows "OFF". That is the same sequence, in the same order, as before.

The public methods `init`, `toggleInvert`, `toggleSfx` and `toggleMusic` and the three public text fields keep their names and signatures. That matters because the main code calls each toggle by name and the UI builder assigns `invertText`, `sfxText` and `musicText` directly. A null mesh is still skipped, since the check now lives in `showFlag`. The new members are all private, so nothing outside the class sees them.

A test should pin down three things. The stored keys and their 1/0 encoding stay the same after each toggle. The defaults apply when a key is absent. Toggling invert leaves `mainAudio.volume` untouched while toggling music updates it. It should also check that each label reads "ON" or "OFF" in line with its flag after `init` and after every toggle, and that a missing mesh causes no error.

@@ -10,6 +10,11 @@
 
 	private const string onText = "ON";
 	private const string offText = "OFF";
+
+	// PlayerPrefs keys; saved settings already use these names, so they must not change.
+	private const string invertKey = "invertControls";
+	private const string sfxKey = "sfxOn";
+	private const string musicKey = "musicOn";
 
 	private bool invertOn;
 	private bool sfxOn = true;
@@ -35,30 +40,41 @@
 	public void toggleInvert(){
 		Aircraft.INVERT = (Aircraft.INVERT < 0) ? 1f : -1f;
 		invertOn = Aircraft.INVERT < 0;
-		PlayerPrefs.SetInt("invertControls", invertOn ? 1 : 0);
+		storeFlag(invertKey, invertOn);
 		updateScreen();
 	}
 
 	public void toggleSfx(){
 		readSettings();
 		sfxOn = !sfxOn;
-		applySettings();
-		PlayerPrefs.SetInt("sfxOn", sfxOn ? 1 : 0);
-		updateScreen();
+		commitAudio(sfxKey, sfxOn);
 	}
 
 	public void toggleMusic(){
 		readSettings();
 		musicOn = !musicOn;
+		commitAudio(musicKey, musicOn);
+	}
+
+	// An audio switch takes effect at once, is saved under its key and shown on the screen.
+	void commitAudio(string key, bool on){
 		applySettings();
-		PlayerPrefs.SetInt("musicOn", musicOn ? 1 : 0);
+		storeFlag(key, on);
 		updateScreen();
 	}
 
 	void loadSettings(){
-		invertOn = PlayerPrefs.GetInt("invertControls", 0) == 1;
-		sfxOn = PlayerPrefs.GetInt("sfxOn", 1) == 1;
-		musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
+		invertOn = loadFlag(invertKey, false);
+		sfxOn = loadFlag(sfxKey, true);
+		musicOn = loadFlag(musicKey, true);
+	}
+
+	bool loadFlag(string key, bool fallback){
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+	}
+
+	void storeFlag(string key, bool on){
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
 	}
 
 	// Takes the settings from the values in use, so the screen shows what the game really does.
@@ -84,14 +100,14 @@
 	}
 
 	void updateScreen(){
-		if(invertText != null){
-			invertText.text = invertOn ? onText : offText;
-		}
-		if(sfxText != null){
-			sfxText.text = sfxOn ? onText : offText;
-		}
-		if(musicText != null){
-			musicText.text = musicOn ? onText : offText;
+		showFlag(invertText, invertOn);
+		showFlag(sfxText, sfxOn);
+		showFlag(musicText, musicOn);
+	}
+
+	void showFlag(tk2dTextMesh mesh, bool on){
+		if(mesh != null){
+			mesh.text = on ? onText : offText;
 		}
 	}
 }
